While a parameter is selected, a left click outside the plotting grid can still record a reading. A click in the description column to the left can store a value at a time before the grid begins, and a click just above the top line can store the maximum. Only clicks inside the grid should record a value, because stray points falsify the patient's record. Clicks inside must give the same times and values as today.

The handler turns a left click into a time and a value by plain proportion, and only afterwards asks whether the results look acceptable. It never asks whether the click was on the grid. The two guards are indirect: the time must not lie before m_dtmStart, and the rounded value must be above zero and not above m_fltMaxValue. Neither matches the edges of the grid from which the proportions are taken.

Horizontally, take a description column 100 wide, m_intWidth 900 and 4 total hours, which is 18 seconds per pixel. A click at X 40 gives -60 pixels, or 1080 seconds before m_dtmGridStart. If the grid starts an hour after m_dtmStart, which probably happens once a record runs past its first page, that time passes the guard and a reading is stored 18 minutes left of the visible grid. Nothing stops a click to the right of m_intWidth either. Vertically, rounding blurs the top edge: with the grid from Y 40 to 340 and a maximum of 10, a click at Y 30 gives 10.33, which rounds to 10 and is accepted. Under the new lines both clicks return at once. A click at X 500, Y 190 still gives two hours after the grid start and a value of 5.

I prefer to test the position itself over tightening the two result guards. Comparing the time with m_dtmGridStart would cover only the left side, and the value guard cannot tell a click above the grid from one on its top line once the number is rounded. A single rectangle answers all four sides. I also take the offsets, width and height of the calculation from that same rectangle, so the accepted area and the scale cannot drift apart.

Both existing guards stay. A grid can begin before m_dtmStart, and a click near the bottom line can still round to zero. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. The bottom line is worth zero and is refused today anyway. The exact right edge, X equal to m_intWidth, is the one boundary position that stops being accepted; it stands for the instant the grid ends, and a control of that width probably never reports it. The check comes before the current time is fetched from the database, so a stray click no longer costs that call. The PointToClient call discards its result and has no effect on the position, so I leave it alone.

Tests should pin down a click in the description column with m_dtmGridStart later than m_dtmStart, one a few pixels above the top with a small maximum, and one beyond the right edge: none may add a value or raise e_SaveParm. A click on the top line must still give the maximum when that is a whole number, and one in the middle must keep its present time and value. It remains to be checked that the painted grid uses the same edges as this calculation.

@@ -83,17 +83,18 @@
             if (_objSelectParm == null) { return; }
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                //网格以外的点击不对应任何时间和数值，不录入
+                Rectangle rectInput = m_rectGetParamInputArea();
+                if (!rectInput.Contains(e.X, e.Y)) { return; }
                 System.DateTime dtmNow = new jalmeDor.Base.Global.Info.clsGetCurrentTime().m_dtmDateTimeNowFromDB();
                 jalmeDor.Ana.ValueObject.clsParamValueInfo objValueInfo = new jalmeDor.Ana.ValueObject.clsParamValueInfo();
-                int intStartY = 22 + m_intFirstLineHeight;
-                int intEndY = 22 + m_intFirstLineHeight + m_IntGridRowsCount * m_intGridSize_Y;
                 this.FindForm().PointToClient(new Point(e.X, e.Y));
-                int intMouseX = e.X - m_intDescWidth;
-                int intDataSecond = System.Convert.ToInt32(((float)m_intTotalHours / (float)(m_intWidth - m_intDescWidth)) * intMouseX * 3600);
+                int intMouseX = e.X - rectInput.Left;
+                int intDataSecond = System.Convert.ToInt32(((float)m_intTotalHours / (float)rectInput.Width) * intMouseX * 3600);
                 System.DateTime dtmInput = m_dtmGridStart.AddSeconds(intDataSecond);
                 if (dtmInput < m_dtmStart) { return; }
-                float fltLineValue = intEndY - e.Y;
-                float fltLineScalePer = intEndY - intStartY;
+                float fltLineValue = rectInput.Bottom - e.Y;
+                float fltLineScalePer = rectInput.Height;
                 int intInputValue = System.Convert.ToInt32(this._objSelectParm.m_fltMaxValue * (fltLineValue / fltLineScalePer));
                 if ((intInputValue <= 0) || (intInputValue > _objSelectParm.m_fltMaxValue))
                 { return; }
@@ -120,6 +121,17 @@
                 { this.m_mthPerformTriggerEvent(EnmCustomEventType.e_SaveParm, this, objEvent); }
             }
         }
+        /// <summary>
+        /// 可用鼠标录入参数值的网格区域（不含左侧说明列）
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle m_rectGetParamInputArea()
+        {
+            int intTop = 22 + m_intFirstLineHeight;
+            int intWidth = m_intWidth - m_intDescWidth;
+            int intHeight = m_IntGridRowsCount * m_intGridSize_Y;
+            return new Rectangle(m_intDescWidth, intTop, intWidth, intHeight);
+        }
         private void ctlAnaRecordDrawer_talrara_SizeChanged(object sender, System.EventArgs e)
         {
             if (_objAnaRecord != null)
